The bossanova dancers change dance as one block. Every Animator gets the same trigger at the same moment, so the group looks like copies of one figure, however random the gaps are. We want them to open together on the intro and then each switch between the two dances on their own timing, still spending 5 to 10 seconds on each dance. When the outro finishes, they must all go to idle together, with nobody dancing on afterwards. That must also hold if the intro fires again during a dance, which should restart the group cleanly.

At present the intro handler starts one DanceCoroutine, and that coroutine drives everyone. On each pass it calls PlayDance, which walks the whole _dancers array and sets the same trigger on every Animator, then waits one random time that the whole group shares. The randomness therefore only varies when the block changes. It never varies one dancer against another.

Suppose there are two dancers and the loop draws 6 seconds and then 9. Today both go to DanceOne at 0, both go to DanceTwo at 6, and both return to DanceOne at 15. What I want is for each dancer to draw separately. If the first draws 6 and 9 while the second draws 8 and 5, the first switches at 6 and 15 and the second at 8 and 13. Both still stay inside the kMinDanceTime and kMaxDanceTime bounds, and one full cycle for any dancer still takes 10 to 20 seconds.

The most direct way is to give each dancer its own copy of the existing loop. DanceCoroutine takes the Animator it drives, sets triggers on that one only, and keeps the same two random waits. The alternative is to keep a single coroutine and have it track a next switch time and a current dance for every dancer, checking them each frame. That needs two parallel arrays and a per-frame poll to reproduce what WaitForSeconds already does, so it is more code for the same result. Another option is a small random offset inside PlayDance, but the group would still be tied to a common cycle and would never really separate.

With one loop per dancer, the single handle has to become an array of handles, indexed like _dancers. I start it as an empty array instead of leaving it null. An outro that arrives before any intro then finds nothing to stop and goes straight on to setting Idle, with no special case. The array is allocated in the intro handler from the current length of _dancers, so the two always match when the loops start.

There is a gap in the present handler that would get worse with several loops. OnBossanovaStarted assigns _danceCoroutine without stopping whatever it held. If the intro fires at 0 and again at 3, two loops run at once, and the first has lost its handle. The outro then stops only the second, and the first goes on setting dance triggers after Idle. With one loop per dancer the same sequence would leave a stray loop for each of them. So the intro handler now stops the running loops before it replaces the array, and the second intro puts every dancer back on DanceOne with a single loop each. I have not established whether SWE_Bossanova ever raises the intro twice without an outro in between, but the handler should not depend on it.

Stopping is now needed in two places, the intro and Idle, so it goes into a small StopDancing method that passes each array element by ref to CoroutineUtility.StopCoroutineSafe. An array element is a valid ref argument of the same Coroutine type as the field passed today, so the helper is used in the same way. It probably clears the handle and tolerates an empty one, given its name and its ref parameter. A second outro in a row leans on that tolerance exactly as the present code does with its single handle.

The order inside Idle matters and stays: all loops stop first, and only then does the existing loop set the Idle trigger on each Animator. No dancer's wait can run out between those steps, because both happen in one synchronous call. The group still comes to rest as one.

The opening is also still in unison. StartCoroutine runs a coroutine up to its first yield immediately, so every dancer receives DanceOne within the intro handler itself, in array order, as now. They separate only when their first waits end. PlayDance has no remaining use once each loop triggers its own Animator, so it goes. The comments that speak of a single coroutine and handle need to describe the per-dancer loops instead.

A play mode test should use at least two dancers and pin down three things: all receive DanceOne on the intro, each one's switches are between 5 and 10 seconds apart, give or take a frame, and no dance trigger arrives after the outro. That last check should be repeated with the intro raised twice before the outro, because that is the case the present code gets wrong. With a fixed random seed the test can also assert that two dancers' first switches fall at different times.

@@ -1,7 +1,8 @@
 /*
  * Makes a group of dancer Animators loop between two dances while the bossanova plays, and sends
- * them all to idle when its outro finishes. The intro event starts a coroutine whose handle is
- * kept so the outro handler can stop it before setting the Idle trigger.
+ * them all to idle when its outro finishes. The intro event starts one coroutine per dancer, so
+ * the group opens together and then each dancer changes dance on its own timing. The handles are
+ * kept so the outro handler can stop every loop before setting the Idle triggers.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Bounds in seconds for each dance; Random.Range with floats can return either bound, so one
-    /// DanceOne plus DanceTwo cycle takes 10 to 20 seconds.
+    /// DanceOne plus DanceTwo cycle takes 10 to 20 seconds. Every dancer draws its own times, so
+    /// the dancers drift apart after the first dance.
     /// </summary>
     private const float kMinDanceTime = 5f;
     private const float kMaxDanceTime = 10f;
@@ -27,7 +29,11 @@
     private Animator[] _dancers = default(Animator[]);
 
 
-    private Coroutine _danceCoroutine;
+    /// <summary>
+    /// The dance loop of each dancer, at the same index as in _dancers. Empty until the first
+    /// intro starts.
+    /// </summary>
+    private Coroutine[] _danceCoroutines = new Coroutine[0];
 
 
     private void Awake()
@@ -42,17 +48,15 @@
         SWE_Bossanova.onBossanovaIntroStarted -= OnBossanovaStarted;
     }
 
-    private void PlayDance(int danceTriggerHash)
+    private void OnBossanovaStarted()
     {
+        // If the intro fires again mid-dance, the old loops must not keep running beside the new.
+        StopDancing();
+        _danceCoroutines = new Coroutine[_dancers.Length];
         for (int i = 0; i < _dancers.Length; i++)
         {
-            _dancers[i].SetTrigger(danceTriggerHash);
+            _danceCoroutines[i] = StartCoroutine(DanceCoroutine(_dancers[i]));
         }
-    }
-
-    private void OnBossanovaStarted()
-    {
-        _danceCoroutine = StartCoroutine(DanceCoroutine());
     }
 
     private void OnBossanovaFinished(bool _)
@@ -60,23 +64,31 @@
         Idle();
     }
 
-    private IEnumerator DanceCoroutine()
+    private IEnumerator DanceCoroutine(Animator dancer)
     {
         while (true)
         {
-            PlayDance(kDanceOneTriggerHash);
+            dancer.SetTrigger(kDanceOneTriggerHash);
             float firstWaitTime = Random.Range(kMinDanceTime, kMaxDanceTime);
             yield return new WaitForSeconds(firstWaitTime);
-            PlayDance(kDanceTwoTriggerHash);
+            dancer.SetTrigger(kDanceTwoTriggerHash);
             float secondWaitTime = Random.Range(kMinDanceTime, kMaxDanceTime);
             yield return new WaitForSeconds(secondWaitTime);
         }
     }
 
+    private void StopDancing()
+    {
+        for (int i = 0; i < _danceCoroutines.Length; i++)
+        {
+            CoroutineUtility.StopCoroutineSafe(this, ref _danceCoroutines[i]);
+        }
+    }
+
     private void Idle()
     {
-        // Stopping the loop first keeps it from setting a dance trigger after Idle.
-        CoroutineUtility.StopCoroutineSafe(this, ref _danceCoroutine);
+        // Stopping the loops first keeps them from setting a dance trigger after Idle.
+        StopDancing();
         for (int i = 0; i < _dancers.Length; i++)
         {
             _dancers[i].SetTrigger(kIdleTriggerHash);
